In the round summary, the coloring balance rolls from its old value to the new one in a single run that starts when the first item lands. With several completed bars, the counter can already show the full balance while other items are still in the air, so the number means nothing next to the flights. The balance should rise in steps, one per landing item, and end exactly on the new balance. The flying won-items counter should not start until the balance has settled, even if the summary then lasts a little longer. A single completed bar should roll as it does today.

The counter track today is one Sequence. It waits flashingDurationMs, which is the first item view's FlyDurationMs, and then runs view.GetAnimCounterAction() in parallel with one AnimateTextLabelIntValueAction. That action goes from ColoringItemBalance minus TotalWonColoringItems to ColoringItemBalance over config.CounterIncrementDurationMs. The item views, however, are staggered: offsetMs grows by itemsIntervalMs for each of them. So the roll knows when the first view lands and nothing about the later ones.

Concrete numbers show the mismatch. Take three views, an interval of 250 ms, a fly duration of 500 ms, a balance of 112 and 12 won items. The views land at 500, 750 and 1000 ms. With a counter duration of 200 ms, the present roll starts at 500 with 100 and reaches 112 at 700, before the second view has landed. With a duration of 600 ms it ends at 1100, and the value at any landing is just wherever the linear roll happens to be, roughly 105 at 750.

What I want is for step k to begin when view k lands, at flashingDurationMs plus k times the interval, and to take the balance up by that view's share. In the example the steps are 100 to 104, 104 to 108 and 108 to 112. With the 200 ms duration they run from 500 to 700, 750 to 950 and 1000 to 1200, with a short rest between them, which is what makes each landing readable.

For the share I could add the items-per-bar count at each step. That is only right if the won total is always bars times items per bar, which is probably so but is a promise of the round model and not of this class. I prefer to compute each target from the total: the starting balance plus TotalWonColoringItems * (i + 1) / stepCount. An even total gives equal steps. An uneven one, say 10 over three views, gives 3, 6 and 10 on top of the start. The last step always lands on ColoringItemBalance, with no special case and no overshoot on the way.

The duration needs care because consecutive steps write to the same CounterTextNode. If CounterIncrementDurationMs is longer than the interval, an uncapped step is still running when the next begins, and two actions fight over the label. So every step but the last is capped at the interval with Math.Min. The last has nothing after it and keeps the full configured duration. With 600 ms the example becomes 500 to 750, 750 to 1000, and 1000 to 1600. Keeping the last step uncapped also means that a round with one bar rolls over the same values, at the same time and for the same duration as now.

I build the steps as separate tracks for the outer parallel action, the way the flights are built, instead of one long chain with pauses in between. Each track is a wait followed by a roll, so its start time is read straight from its own delay and no rounding can pile up from step to step. The tracks are created in landing order, so when a capped step ends on the frame where the next begins, the later one should write last, and both write the same value there anyway. This relies on a finished track no longer touching the label and on the label action writing only once it starts; I expect both from the action library, but they have to be checked.

Another option is to hang each roll directly behind its view's fly action. I decide against it because the present timing is built on FlyDurationMs, and the fly action itself may run longer than that figure. Staying with the first view's fly time for all landings keeps the counter and the final delay on the same clock. It assumes all views share one duration, which is likely since they are made together, and the comment beside that value should now say so.

view.GetAnimCounterAction() stays a single playback starting at the first landing. I do not know whether the view can hand it out repeatedly for overlapping playback, and nothing in the need calls for it, so it simply gets its own track with the same delay as before.

The flying won-items counter is affected too. It waits offsetMs plus flashingDurationMs, 1250 ms in the example, and a last step of 600 ms now ends at 1600, so it would take off while the balance is still moving. I make the wait the fly duration plus the larger of offsetMs and the last launch plus the counter duration. With 600 ms that is 1600; with 200 ms it stays 1250. For one bar and 600 ms the present start is 750, in the middle of the roll, and it moves to 1100. That is a visible timing change, and the summary may end later because of it, but it is the ordering asked for.

Two edges remain. An empty set of views already fails at First(), before any step is computed, so stepCount is never zero in the division and that expectation is unchanged. An interval of zero would make the capped steps zero-length; all views would then land together, so jumping to the last share is reasonable, provided the label action accepts a zero duration. ColoringModule registers this class as the IColoringSummaryAnimator, and neither the public method nor the constructor needs to change for that.

A test should pin the step boundaries for an even and an uneven total, the last value being exactly ColoringItemBalance, and the start times at multiples of the interval. It should also cover a counter duration shorter and longer than the interval, checking that steps never overlap and that the won-items counter starts no earlier than the end of the last step. A one-view case should confirm that the roll itself is the same as today.

@@ -1,10 +1,12 @@
 /*
  * Plays the coloring part of the round summary. It creates one item view per completed bar and
  * puts each into the view's placeholder with the items-per-bar count. It then runs several tracks
- * in parallel: the progress animation, the item flights staggered in time, the counter animation
- * with its rising balance, and the flying won-items counter. The item views are removed from the
- * placeholder once the combined action finishes.
+ * in parallel: the progress animation, the item flights staggered in time, the counter animation,
+ * one balance step per landing item view, and the flying won-items counter, which waits until the
+ * balance has settled. The item views are removed from the placeholder once the combined action
+ * finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -56,7 +58,8 @@
         private static List<AbstractAction> GetAnimationActions(IColoringSummaryView view, ColoringRoundModel roundModel, ColoringConfig config, IColoringItemView[] itemViews)
         {
             // First needs at least one item view, so this path expects a bar completion count of
-            // one or more. The first view's fly time delays the counter track.
+            // one or more. The first view's fly time stands for all views: a view launched at some
+            // offset is taken to land this much later.
             float flashingDurationMs = itemViews.First().FlyDurationMs;
             int offsetMs = 0;
             // Integer division, e.g. 1000 ms total over 4 items per bar gives 250 ms between
@@ -78,25 +81,59 @@
                 offsetMs += itemsIntervalMs;
             }
 
-            // The counter rolls from the pre-round balance up to the new balance. For example,
-            // balance 120 with 20 won counts from 100 to 120.
+            // The counter animation plays once, from the first landing. The balance itself rises in
+            // one step per landing.
             paralAnimations.Add(new Sequence(
                 new EmptyIntervalAction(flashingDurationMs),
-                new Parallel(
-                    view.GetAnimCounterAction(),
+                view.GetAnimCounterAction()
+            ));
+            paralAnimations.AddRange(GetBalanceStepActions(view, roundModel, config, itemViews.Length, flashingDurationMs, itemsIntervalMs));
+
+            // With 3 views at 250 ms the flying counter waits at least 750 ms plus one fly duration.
+            // The last balance step starts at 500 ms plus one fly duration, so a counter duration
+            // above 250 ms pushes the flying counter back until that step is over.
+            int lastLaunchMs = offsetMs - itemsIntervalMs;
+            float flyingCounterDelayMs = flashingDurationMs + Math.Max(offsetMs, lastLaunchMs + config.CounterIncrementDurationMs);
+            paralAnimations.Add(new Sequence(
+                new EmptyIntervalAction(flyingCounterDelayMs),
+                view.GetFlyingCounterAction(roundModel.TotalWonColoringItems)
+            ));
+            return paralAnimations;
+        }
+
+        // Builds one track per item view, in landing order. Together the steps count from the
+        // pre-round balance up to the new balance. For example, balance 112 with 12 won and 3 views
+        // counts 100 to 104, 104 to 108 and 108 to 112.
+        private static List<AbstractAction> GetBalanceStepActions(IColoringSummaryView view, ColoringRoundModel roundModel, ColoringConfig config, int stepCount, float firstLandingMs, int stepIntervalMs)
+        {
+            List<AbstractAction> stepActions = new List<AbstractAction>();
+
+            int startBalance = roundModel.ColoringItemBalance - roundModel.TotalWonColoringItems;
+            int fromBalance = startBalance;
+            // All steps write to the same label, so a step has to end before the next one starts.
+            var cappedDurationMs = Math.Min(config.CounterIncrementDurationMs, stepIntervalMs);
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                // Taking the share from the total makes the last step end on the new balance even
+                // when the won items do not divide evenly.
+                int toBalance = startBalance + roundModel.TotalWonColoringItems * (i + 1) / stepCount;
+                // Nothing follows the last step, so it keeps the full duration.
+                bool isLastStep = i == stepCount - 1;
+
+                stepActions.Add(new Sequence(
+                    new EmptyIntervalAction(firstLandingMs + i * stepIntervalMs),
                     new AnimateTextLabelIntValueAction(
                         view.CounterTextNode,
-                        roundModel.ColoringItemBalance - roundModel.TotalWonColoringItems,
-                        roundModel.ColoringItemBalance,
-                        config.CounterIncrementDurationMs,
+                        fromBalance,
+                        toBalance,
+                        isLastStep ? config.CounterIncrementDurationMs : cappedDurationMs,
                         MathHelper.LinearIntInterpolationDelegate)
-                ))
-            );
+                ));
+                fromBalance = toBalance;
+            }
 
-            // With 3 views at 250 ms the flying counter waits 750 ms plus one fly duration, so it
-            // comes after the last launch has had time to land.
-            paralAnimations.Add(new Sequence(new EmptyIntervalAction(offsetMs + flashingDurationMs), view.GetFlyingCounterAction(roundModel.TotalWonColoringItems)));
-            return paralAnimations;
+            return stepActions;
         }
     }
 }
